Opening an offer from a drawing only works when the client already knows the offer's Id. Someone who has just the drawing file name cannot find out which offers carry it.

Please add a GET endpoint at `api/OffertaTestata/GetOfferteFromDrawing/{DrawingFileName}/{UserId}` that returns the headers of every matching offer, most recently modified first, with Workgroup and Allegati. It must follow the existing lookup's rules: cancelled offers never appear, file names match regardless of case, and only offers where the user's drawing permission is Grant are listed. No match gives an empty list, and an empty drawing name gives a 400. The existing lookup must keep answering as it does now.

GetOffertaFromDrawing takes OffertaTestataId, UserId, DrawingFileName and IncludeRows, all from the route. It loads one offer by that Id, refuses it if its Status is Cancellato, checks that one of its Allegati has the drawing's name, and then asks for the user's permissions. The drawing name acts purely as a check on an offer the client has already picked. It is never the thing being searched for.

That is the gap. A client that starts from a drawing has a file name and a user, but not necessarily an offer Id. With this action it could only guess Ids one at a time and read the answers. A search needs the same three conditions with the Id condition dropped, and it has to return a list, because nothing in these lines suggests that a drawing belongs to a single offer.

I first consider making OffertaTestataId optional on the existing action. That would give one address two response shapes, a single header or a list, and the 401 and 404 answers would mean different things depending on the input. Clients of the present route also rely on its four segments. A separate action is clearer and leaves the present address alone, so GetOfferteFromDrawing is its own endpoint.

The order of the route segments matters more than it seems. In the present route the file name is followed by IncludeRows, so a name like plan.dwg is never the last part of the address. When the last part has an extension, the web server may treat the request as one for a static file, depending on how it is configured. I therefore put DrawingFileName before UserId, so the address ends in a Guid and that question does not arise.

The rules must not drift apart between the two actions. The permission test is the most important: it requires the TipoPermessoDrawing key to be present and its value to be TipoPermesso.Grant. I move that test unchanged into HasDrawingPermission and call it from both actions. The query that loads Workgroup and Allegati and leaves out Cancellato becomes OfferteForDrawing, and the existing action just adds its Id condition to it. The result is the same filter as before, split across two calls that still run as one query.

The repository path comes from the auth headers, and both actions need it, so it goes into ReadRepoPathUrl. The existing action keeps reading it first, before it looks at the offer. If the header is missing, the request therefore still fails at the same point and in the same way, rather than turning into a 404 for some Ids. I type the value as string, which its name and its use as a path make very likely, though the return type of ReadAuthHeaders is worth a glance when compiling.

The name comparison is the one rule I do not share as code. The single lookup compares in memory over attachments it has already loaded. The search cannot do that without loading every live offer with its attachments, so its comparison has to be part of the query. Both put each side in upper case, and I leave a comment at the in-memory check so that whoever changes one looks at the other. Filename is probably a mapped column, which the query depends on, and that should be confirmed.

The two comparisons can still differ slightly. In the query, the database's own collation decides equality, and it may for example ignore trailing blanks that the in-memory comparison respects. I accept this. Moving the single lookup to the database comparison would make the two identical, but it would change answers that clients get today, and the request asks for those to stay.

Here is a concrete case. Take the drawing Plan.DWG and four offers. A is live, has an attachment plan.dwg and gives the user Grant. B is the same but cancelled. C is live with the attachment, but the user's value is not Grant. D is live and only has other.pdf. Today the client must supply each Id, and with IncludeRows false it gets the header for A, 404 for B, 401 for C and 404 for D. Under the new endpoint, one request with Plan.DWG and the user's Id returns a list holding only A, and the four existing answers stay as they are.

For offers the user may not open, I leave them out rather than answering 401. In a list, one refused offer should not hide the ones the user may see, and when every match is refused an empty list is a truthful answer to what this user can open. An unknown drawing gives the same empty list with a 200, since finding nothing is a normal outcome of a search. If DrawingFileName is null or empty once TranslateNullTokens has run, there is nothing to search for, so that request gets a 400.

Permissions are looked up offer by offer, since GetUserPermissions takes a single offer Id. That makes the cost grow with the number of offers sharing a drawing, which is probably small. The query narrows by status and name first, so the lookup only runs for real candidates. I also read the candidates fully with ToList before checking any of them, because the permission lookup receives the same db and could otherwise run a query while the first result is still open.

The list is read only, so it is loaded with AsNoTracking. It is ordered by DataModifica descending, because the offer someone worked on last is the likeliest one they want to open. Rows are not offered here: the client picks a header from the list and then uses the existing action with IncludeRows when it wants the full offer.

On failure the existing action logs 3146 with the exception message and returns a 500 carrying 3146. I use the same code for the search through DrawingLookupError, since to a client it means the same thing, that the drawing lookup failed. A new number would first have to be checked against the codes used across the program, and it would tell the client little more.

Other code builds this controller directly, and a test class derives from it, so the shared pieces are private and no existing signature changes. Tests should pin the four offers above through both actions, including the 401 and the two 404s from the single lookup. They should also cover the order of two granted offers with different DataModifica values, an empty list for an unknown name, a missing TipoPermessoDrawing key leaving an offer out, and the 400 for an empty name.

@@ -4,7 +4,8 @@
  * class, saves, then calls SyncOfferte for the new Id. Failures are logged with a numeric code and
  * returned as a 500 carrying that code. GetOffertaFromDrawing returns an offer only if it is not
  * cancelled, has an attachment whose name matches the drawing, and the user's drawing permission
- * is Grant.
+ * is Grant. GetOfferteFromDrawing applies the same conditions without needing an offer Id and
+ * returns every offer that meets them, most recently modified first.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,35 @@
             
         }
 
+        // The repository path comes from the request's auth headers, under a name looked up in
+        // StringTable, and is passed on to the permission lookup.
+        private string ReadRepoPathUrl()
+        {
+            return ControllerBase<OffertaTestata>.ReadAuthHeaders()[StringTable.GetParameterName(26334)];
+        }
+
+        // The offers a drawing may lead to, with Workgroup and Allegati. Cancelled offers never
+        // count.
+        private IQueryable<OffertaTestata> OfferteForDrawing()
+        {
+            return db.OfferteTestata.Include(c => c.Workgroup).Include(c => c.Allegati).Where(o => o.Status != Stato.Cancellato);
+        }
+
+        // A missing permission key denies access, the same as any value other than Grant.
+        private bool HasDrawingPermission(Guid offertaTestataId, Guid userId, string repoPathUrl)
+        {
+            var permissionsDictionary = CustomerLogger.GetUserPermissions(offertaTestataId, userId, repoPathUrl, db);
+            return permissionsDictionary.ContainsKey("TipoPermessoDrawing") && (TipoPermesso)permissionsDictionary["TipoPermessoDrawing"] == TipoPermesso.Grant;
+        }
+
+        // Both drawing lookups report a failure with the same code.
+        private IHttpActionResult DrawingLookupError(Exception ex)
+        {
+            DataExchangeWriteLog log = new DataExchangeWriteLog() { ErrorID = 3146, ErrorMessage = ex.Message };
+            log.WriteLogEntry();
+            return Content(HttpStatusCode.InternalServerError, 3146);
+        }
+
         protected override bool RecordExists(Guid id)
         {
             try
@@ -76,6 +106,40 @@
             return db.OfferteTestata.AsNoTracking().Include(c=>c.Listini.Select(d=>d.Listino)).Include(c => c.Listini.Select(d => d.ListinoCosto)).Include(c => c.RifLanguage).Include(c => c.RifConfigurazioneUnitaMisura).AsNoTracking().FirstOrDefault(o => o.Id == offertaTestataId);
         }
         [HttpGet]
+        // The file name is not the last segment, so the address never ends in a file extension.
+        [Route("api/OffertaTestata/GetOfferteFromDrawing/{DrawingFileName}/{UserId}")]
+        [ResponseType(typeof(List<OffertaTestata>))]
+        public IHttpActionResult GetOfferteFromDrawing(String DrawingFileName, Guid UserId)
+        {
+            try
+            {
+                var repoPathUrl = ReadRepoPathUrl();
+
+                DrawingFileName = ControllerBase<OffertaTestata>.TranslateNullTokens(DrawingFileName, true);
+                if (String.IsNullOrEmpty(DrawingFileName))
+                {
+                    return BadRequest();
+                }
+
+                // The name is matched in the query, so only offers carrying the drawing are loaded.
+                // The list is read completely before the permission lookup uses the same db.
+                var drawingName = DrawingFileName.ToUpper();
+                var candidates = OfferteForDrawing().AsNoTracking()
+                    .Where(o => o.Allegati.Any(c => c.Filename.ToUpper() == drawingName))
+                    .OrderByDescending(o => o.DataModifica)
+                    .ToList();
+
+                // Offers the user may not open are left out; the list can therefore be empty.
+                var offerte = candidates.Where(o => HasDrawingPermission(o.Id, UserId, repoPathUrl)).ToList();
+                return Ok(offerte);
+            }
+            catch (Exception ex)
+            {
+                return DrawingLookupError(ex);
+            }
+        }
+
+        [HttpGet]
         [Route("api/OffertaTestata/GetOffertaFromDrawing/{OffertaTestataId}/{UserId}/{DrawingFileName}/{IncludeRows}")]
         [ResponseType(typeof(OffertaTestata))]
         public IHttpActionResult GetOffertaFromDrawing(Guid OffertaTestataId, Guid UserId,String DrawingFileName,Boolean IncludeRows)
@@ -84,9 +148,7 @@
             {
 
 
-                // The repository path comes from the request's auth headers, under a name looked
-                // up in StringTable, and is passed on to the permission lookup.
-                var repoPathUrl = ControllerBase<OffertaTestata>.ReadAuthHeaders()[StringTable.GetParameterName(26334)];
+                var repoPathUrl = ReadRepoPathUrl();
 
                 #region Check currencies
 
@@ -98,18 +160,16 @@
                 // The normalised name is what gets compared with attachment filenames below.
                 DrawingFileName = ControllerBase<OffertaTestata>.TranslateNullTokens(DrawingFileName, true);
 
-                var offertaTestata = db.OfferteTestata.Include(c => c.Workgroup).Include(c => c.Allegati).FirstOrDefault(o => o.Id == OffertaTestataId && o.Status != Stato.Cancellato);
+                var offertaTestata = OfferteForDrawing().FirstOrDefault(o => o.Id == OffertaTestataId);
 
                 if (offertaTestata != null)
                 {
                     // Both sides are upper-cased, so "Plan.DWG" matches an attachment named
-                    // "plan.dwg".
+                    // "plan.dwg". GetOfferteFromDrawing has the same rule in its query; change
+                    // the two together.
                     if (offertaTestata.Allegati.Any(c => c.Filename.ToUpper() == DrawingFileName.ToUpper()))
                     {
-                        var permissionsDictionary = CustomerLogger.GetUserPermissions(offertaTestata.Id, UserId, repoPathUrl, db);
-                        // A missing permission key denies access, the same as any value other than
-                        // Grant.
-                        if (permissionsDictionary.ContainsKey("TipoPermessoDrawing") && (TipoPermesso)permissionsDictionary["TipoPermessoDrawing"] == TipoPermesso.Grant)
+                        if (HasDrawingPermission(offertaTestata.Id, UserId, repoPathUrl))
                         {
                             if (IncludeRows)
                             {
@@ -141,9 +201,7 @@
             }
             catch (Exception ex)
             {
-                DataExchangeWriteLog log = new DataExchangeWriteLog() { ErrorID = 3146, ErrorMessage = ex.Message };
-                log.WriteLogEntry();
-                return Content(HttpStatusCode.InternalServerError, 3146);
+                return DrawingLookupError(ex);
             }           
         }
 
